Games with no release date, or one that cannot be read, come back with far less data than they should. In the GiantBomb lookups an unknown original release date aborts the rest of that group of fields, so developer, publisher, description and rating are lost. In TheGamesDB lookups a date string that cannot be parsed, such as a placeholder for unreleased titles, does the same and drops the developer, publisher, overview, rating and trailer. A missing date should only leave the date unset. Every other field should still be filled, in all four lookup paths.

Each lookup fills its gameData in groups, and every group sits in its own try with an empty catch. That layout is meant to limit the damage of a missing value to the group it occurs in. The release date breaks this, because in every method it is set near the top of a group that also holds at least one unrelated field. When the date fails, everything after it in that group is silently skipped.

On the GiantBomb side the date is set with `(DateTime)res.OriginalReleaseDate` in getGamesByID and `(DateTime)game.OriginalReleaseDate` in getGamesByCriteria. The method comment already says a null value makes that cast throw. In getGamesByID the cast comes right after platform, so developer, publisher, description (the Deck) and the ESRB text are all lost for any game the service lists without an original release date. That is common for announced or obscure titles. In getGamesByCriteria the same cast precedes developer.

On TheGamesDB side both getGamesDBByID and getGamesDBByCriteria call `DateTime.Parse(..., CultureInfo.InvariantCulture)` on the raw ReleaseDate string. A null string or free text makes Parse throw. In getGamesDBByID that skips developer, publisher, description, esrb and trailer. In getGamesDBByCriteria it skips developer.

The cause is the same in all four places. The only field that is optional in practice throws instead of being skipped on its own. I could move the date into its own try block, but that would add a fourth or fifth empty catch and move it away from the other release details. The simpler fix is to make the date assignment itself non-throwing. For the GiantBomb values I check `OriginalReleaseDate != null` before casting. For the GamesDB strings I use `DateTime.TryParse` with the same invariant culture and `DateTimeStyles.None`, which matches the overload Parse uses today, so any string that parses now parses to the same value. TryParse also returns false for a null string rather than throwing. In both cases releaseDate keeps whatever default gameData gives it, exactly as it does today when the group aborts, so only the fields after it change.

Here are two examples. Take a GiantBomb game with OriginalReleaseDate null, one platform and one developer "X". Today getGamesByID returns platform set, releaseDate default, and developer, publisher and description unset. With the guard it returns the same platform and default date, plus developer "X", the publisher, the Deck as description, and the ESRB text if the rating string parses. For a TheGamesDB record whose ReleaseDate is "TBA", Parse throws a FormatException today and getGamesDBByID returns no developer, publisher, overview, rating or trailer. With TryParse the date stays default and all five are set.

The date filter in getGamesByCriteria must behave the same. A game without a date still carries the default date, so a requested date will not match and the game is still left out. With no date requested it is still added, now with its developer. The existing checks that a date filter leaves a "bolts" search empty and that a 2009-09-22 filter picks out one Halo entry rely only on dates that are present, so they are unaffected. The comment on getGamesByCriteria about a null date leaving the default date stays true.

Two doc comments become false and need rewording. The one on getGamesByID says a null OriginalReleaseDate skips developer, publisher, description and esrb. The one on getGamesDBByID says an unparsable ReleaseDate skips developer, publisher, description, esrb and trailer. Both should now say the date stays at its default and the rest of the group is still filled. The ESRB substring logic keeps its own failure modes. It runs last in its group, so nothing after it is affected, and I leave it alone.

Tests should pin down that a GiantBomb game with a null original release date still has developer and description filled, and that a GamesDB record with an unparsable date string still has developer, publisher and trailer filled. They should also check that date-filtered searches exclude undated games just as they do now.

@@ -22,9 +22,9 @@
         public static string apiKey = "YOUR_GIANTBOMB_API_KEY";
         /// <summary>
         /// GetGame sits outside every try, so its failures reach the caller. Order inside the
-        /// groups matters: a null Image leaves title set but both URLs unset, and a null
-        /// OriginalReleaseDate makes the cast throw after platform is set, which skips developer,
-        /// publisher, description and esrb.
+        /// groups matters: a null Image leaves title set but both URLs unset. A null
+        /// OriginalReleaseDate leaves releaseDate at its default, and developer, publisher,
+        /// description and esrb are still filled.
         /// </summary>
         public static gameData getGamesByID(int gameID)
         {
@@ -47,7 +47,12 @@
             try
             {
                 g.platform = res.Platforms.Count > 0 ? res.Platforms[0].Name : "";
-                g.releaseDate = (DateTime)res.OriginalReleaseDate;
+                // A game without a known release date keeps the default date instead of
+                // throwing here and losing developer, publisher, description and esrb.
+                if (res.OriginalReleaseDate != null)
+                {
+                    g.releaseDate = (DateTime)res.OriginalReleaseDate;
+                }
                 g.developer = res.Developers.Count > 0 ? res.Developers[0].Name : "";
                 g.publisher = res.Publishers.Count > 0 ? res.Publishers[0].Name : "";
                 g.description = res.Deck;
@@ -96,7 +101,12 @@
                 catch { }
                 try
                 {
-                    g.releaseDate = (DateTime)game.OriginalReleaseDate;
+                    // A game without a known release date keeps the default date instead of
+                    // throwing here and losing its developer.
+                    if (game.OriginalReleaseDate != null)
+                    {
+                        g.releaseDate = (DateTime)game.OriginalReleaseDate;
+                    }
                     g.developer = game.Developers.Count > 0 ? game.Developers[0].Name : "";
                 }
                 catch { }
@@ -143,8 +153,8 @@
         /// <summary>
         /// thumbnailURL reuses the full cover URL. Fanart takes the first screenshot, or else the
         /// first fanart image. A null ClearLogo throws only after the cover and fanart are set, so
-        /// only clearartURL is lost. An unparsable ReleaseDate skips developer, publisher,
-        /// description, esrb and trailer.
+        /// only clearartURL is lost. A missing or unparsable ReleaseDate leaves releaseDate at its
+        /// default; developer, publisher, description, esrb and trailer are still set.
         /// </summary>
         public static gameData getGamesDBByID(int gameID)
         {
@@ -175,7 +185,11 @@
             try
             {
                 g.platform = res.Platform;
-                g.releaseDate = DateTime.Parse(res.ReleaseDate, CultureInfo.InvariantCulture);
+                DateTime parsedDate;
+                if (DateTime.TryParse(res.ReleaseDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    g.releaseDate = parsedDate;
+                }
                 g.developer = res.Developer;
                 g.publisher = res.Publisher;
                 g.description = res.Overview;
@@ -225,7 +239,11 @@
                 catch { }
                 try
                 {
-                    g.releaseDate = DateTime.Parse(detailsres.ReleaseDate, CultureInfo.InvariantCulture);
+                    DateTime parsedDate;
+                    if (DateTime.TryParse(detailsres.ReleaseDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                    {
+                        g.releaseDate = parsedDate;
+                    }
                     g.developer = detailsres.Developer;
                 }
                 catch { }
